Turning an expression value into a stored array entry is spelled out separately in each place that fills or writes an entry: the two loops that load starting values from a bound table and a bound list, the indexed write that notifies listeners, and the one that does not. The two loading loops also each repeat the row and column arithmetic. A change to how entries are converted or laid out has to be made several times, and a missed copy would go unnoticed. Please have each rule stated once, with stored values, notifications and errors staying as they are.

Four places do the same job today. Each reads the current entry out of Values, hands it to helper.FromExpressionResult together with the incoming value, a unit index and this, and stores what comes back. The table loop and the list loop do it in one long nested call with unit index -1. SetValueAt and SetValueWithoutRunSpaceNotificationsAt do it through a local called currentVal and pass on the unit index they were given.

The two loading loops share a second rule as well: both compute the flat position as row * columnCount + column before storing. Nothing ties the two copies together, so a different layout, or a different argument to the conversion, could easily reach one loop and not the other. The real difference between the loops is only where the value comes from, a named column of a table row in one and a cursor slot in the other, and that difference is buried in the middle of the nested call.

I want two small private methods. ConvertForEntry takes an index, a value and a unit index and returns the converted TValue. SetInitialEntry takes a row, a column and a value, works out the flat index, converts with unit index -1 and stores the result. The loops then say only which value goes to which row and column, and the two indexed writes share the conversion with them.

The tempting shortcut is to let SetValueAt call SetValueWithoutRunSpaceNotificationsAt and then notify, since their conversion and write are the same. I don't want that, because the second method is an overridable member: a subclass that replaces it would suddenly see its version run for notifying writes too. ElementReferenceState overrides SetValueAt, and ListReference2.cs has code that calls the base version of the silent write, so these members are extension points in practice. A private method that only converts leaves every virtual call where it is now.

For the same reason the conversion returns a value and does not store it. The loading loops write through SetValue, which is protected virtual, while the two indexed writes go straight to Values.SetValue. Folding the write into the shared method would force one of those routes on everyone. With the split, SetInitialEntry still goes through SetValue and the indexed writes still bypass it.

Two inputs show that the results hold. With columnCount 4, row 1 and column 2, the loops now compute index 6, convert against entry 6 with unit index -1 and call SetValue(6, ...); afterwards SetInitialEntry(1, 2, value) computes the same 6 and makes the same call. For SetValueAt with index.Index 5 and unitIndex 0, the present lines read entry 5 into currentVal, convert with 0, write entry 5 and then notify. The new lines read entry 5 inside ConvertForEntry, write entry 5 and then notify, so listeners still hear about the change only once the store holds it.

One ordering detail does move. In the loops the current entry is read before the table or list value is fetched, because it is the first argument of the nested call; with SetInitialEntry the fetch happens first and the read follows. That could matter only if fetching a starting value altered the same store, which is probably never the case, though the overrides are worth a quick check. On a missing store, SetValueAt keeps its own exception ahead of the conversion. The silent write has no such check, and it still fails on the null Values when the current entry is read.

A test should use a helper that records its arguments. Loading a table and a list with several rows and columns should give the same entry positions, with unit index -1 and the previous entry passed in each time. An indexed write should pass the caller's unit index, notify once and find the new entry already stored when the listener runs, while the silent write should store the same entry and notify nobody. A subclass that overrides SetValue should see the loading writes but not the indexed ones. Both methods are private, so no caller has to change.

@@ -113,10 +113,7 @@
                 for (int row = 0; row < rows.Count && row < rowCount; row++)
                 {
                     for (int column = 0; column < columns.Count && column < columnCount; column++)
-                    {
-                        int index = row * columnCount + column;
-                        SetValue(index, helper.FromExpressionResult(Values.GetValue(index), GetTableValueForArrayInitialization(rows[row][columns[column].Name], objectRunSpace), -1, this));
-                    }
+                        SetInitialEntry(row, column, GetTableValueForArrayInitialization(rows[row][columns[column].Name], objectRunSpace));
                 }
                 return;
             }
@@ -137,10 +134,7 @@
                     using (TableCellCursor cursor = group.A(row, null, objectRunSpace, null, DefinitionKind.CRg))
                     {
                         for (int column = 0; column < columns.Count && column < columnCount; column++)
-                        {
-                            int index = row * columnCount + column;
-                            SetValue(index, helper.FromExpressionResult(Values.GetValue(index), GetRepeatGroupValueForArrayInitialization(cursor.GetSlot<PropertyInstance>(columns[column]), row, objectRunSpace), -1, this));
-                        }
+                            SetInitialEntry(row, column, GetRepeatGroupValueForArrayInitialization(cursor.GetSlot<PropertyInstance>(columns[column]), row, objectRunSpace));
                     }
                 }
                 return;
@@ -202,6 +196,26 @@
 
             // Base the conversion of the specific type
             Values.SetValue(index, Value);
+        }
+
+        /// <summary>
+        /// Converts a value for the entry at the index. The helper is given the current entry, so
+        /// that it can base the conversion on it. The store must exist.
+        /// </summary>
+        private TValue ConvertForEntry(int index, ExpressionValue value, int unitIndex)
+        {
+            return helper.FromExpressionResult(Values.GetValue(index), value, unitIndex, this);
+        }
+
+        /// <summary>
+        /// Stores the starting value of one entry, addressed by its zero-based row and column.
+        /// Entries are row-major, as ComputeNormalizedArrayIndex reads them, and the conversion
+        /// gets unit index -1.
+        /// </summary>
+        private void SetInitialEntry(int row, int column, ExpressionValue value)
+        {
+            int index = row * columnCount + column;
+            SetValue(index, ConvertForEntry(index, value, -1));
         }
 
         protected override void CopyFromCore(StateRunSpace src)
@@ -305,11 +319,8 @@
             if (Values == null)
                 throw new GalteZa.DorvetecRuntimeException(string.Format(ResourceStrings.kD(), this.Name));
 
-            // Base the conversion of the specific type
-            TValue currentVal = Values.GetValue(index.Index);
-            // The current entry is passed in so the helper can base the conversion on it.
             // Listeners are notified only after the write.
-            Values.SetValue(index.Index, helper.FromExpressionResult(currentVal, value, unitIndex, this));
+            Values.SetValue(index.Index, ConvertForEntry(index.Index, value, unitIndex));
 
             // Notify run space listeners
             NotifySubscribersWithKey(index, StateRunSpace.ChangeKind.None, -1);
@@ -317,9 +328,7 @@
 
         public override void SetValueWithoutRunSpaceNotificationsAt(StateRunSpace.ArrayIndex index, int unitIndex, ExpressionValue value)
         {
-            // Base the conversion of the specific type
-            TValue currentVal = Values.GetValue(index.Index);
-            Values.SetValue(index.Index, helper.FromExpressionResult(currentVal, value, unitIndex, this));
+            Values.SetValue(index.Index, ConvertForEntry(index.Index, value, unitIndex));
         }
 
         public override string FormattedValueAt(IUnitContext Context, uint[] indices, int unitIndex)
